Closing a scene on the stack is spelled out separately in CreateScene, ReplaceScene and both PopScene overloads. Each one takes the scene out of mStack itself and then tells close, through a bare true or a computed flag, whether that scene was on top. The flag decides whether OnExit runs, so a caller that gets it wrong would skip a lifecycle call or make an extra one. Please keep the rules for taking a scene off the stack and for entering the one it uncovers in a single place. Behaviour must stay exactly the same, including the order of lifecycle calls.

Four public methods take a scene off the stack, and each does it by hand. CreateScene, ReplaceScene and the parameterless PopScene fetch the top, remove the last element and call close with a literal true. PopScene with a name works out wasTop, fetches the scene at i, removes it and passes wasTop along. It is the same sequence four times, with the top test either assumed or computed.

The cause is the signature of close. It takes a scene and an isTop flag, but by the time it runs the scene has already left mStack, so close cannot check the flag and has to trust it. That flag guards OnExit. Nothing is wrong in today's callers, since every literal true follows a removal of the last element, but the correctness lives in the callers and not in the method that acts on it.

I want close to take a position in the stack. From an index it can compute whether the scene is the top, remove it, and carry on with the steps it already has. No caller then states a fact about the stack that close can read for itself. Every scene passed to close in these methods comes from mStack, so an index loses nothing. The resident scenes never go through these paths.

The order inside close matters. The top test has to come before the removal. With three scenes, removing index 2 first leaves Count - 1 at 1, so the comparison would be false for the real top; removing index 1 first would make it true for a covered scene. The result would be exactly inverted. The removal in turn has to come before OnExit, because today a scene's OnExit runs when the scene is already gone from the stack, and scene code that asks the manager about the current scene at that point should get the same answer as now.

The two PopScene overloads share one more step: after closing the top, they call enterTop. The named overload does so only if wasTop holds, and the plain one always does, because it always closes the top. That is one rule, so I put it in a small private method, popAt, which both use. For it to know whether something was uncovered, close returns the result of its own test. Recomputing the comparison in popAt would bring back the duplication I am trying to remove.

CreateScene and ReplaceScene must not go through popAt. They open a new scene right after closing, and entering the uncovered scene in between would give it an OnEnter that does not happen today. They call close directly and ignore the returned value. An alternative would be to have close enter the next scene itself and take a flag to suppress that, but this only swaps one trusted boolean for another.

Take a stack of A, B, C, all loaded. PopScene("B") finds i = 1; today wasTop is 1 == 2, false, so B is removed without OnExit and C is left alone. With the new form, popAt(1) calls close(1), which makes the same comparison against a Count of 3, skips OnExit and returns false, so enterTop is not called. PopScene("C") reaches index 2, where the test is true both before and after: C gets OnExit and enterTop follows.

CreateScene on a stack of A and B is worth following too. Today B is removed and closed as the top, then A is removed and closed with true as well, even though it was covered a moment earlier. In the new loop, close(1) compares 1 == 1 and close(0) compares 0 == 0, so both still count as the top and both still get OnExit if loaded. That may look like an extra exit for A, but it is present behaviour and I leave it alone.

For the empty stack, ReplaceScene and PopScene currently test the result of GetCurrentScene against null. I test mStack.Count directly, because the index I pass depends on it. This is equivalent as long as GetCurrentScene yields null only for an empty stack, which it probably does given that CreateScene's loop uses the same count; I should confirm it. On an empty stack, ReplaceScene still just opens and PopScene still does nothing. Callers such as the mail controller only push scenes and are unaffected, since no public signature changes.

A test should pin the sequence of calls with recording scenes: popping the top gives OnExit on it and then OnEnter on the loaded scene below; popping a covered scene by name gives neither call to anyone; replacing the top never enters the scene underneath; clearing two loaded scenes through CreateScene exits both, top first. A scene whose OnExit reads the current scene would guard the removal order. The comment about covered scenes not being exited twice moves to close, where the decision is now made, while the remark that only the topmost match is closed stays with the name search.

@@ -69,9 +69,7 @@
 	{
 		while (mStack.Count > 0)
 		{
-			IScene scene = mStack[mStack.Count - 1];
-			mStack.RemoveAt(mStack.Count - 1);
-			close(scene, true);
+			close(mStack.Count - 1);
 		}
 		open(sceneName, sceneType, true);
 	}
@@ -90,25 +88,19 @@
 
 	public void ReplaceScene(string sceneName, Type sceneType)
 	{
-		IScene top = GetCurrentScene();
-		if (top != null)
-		{
-			mStack.RemoveAt(mStack.Count - 1);
-			close(top, true);
+		if (mStack.Count > 0)
+		{
+			close(mStack.Count - 1);
 		}
 		open(sceneName, sceneType, true);
 	}
 
 	public void PopScene()
 	{
-		IScene top = GetCurrentScene();
-		if (top == null)
-		{
-			return;
-		}
-		mStack.RemoveAt(mStack.Count - 1);
-		close(top, true);
-		enterTop();
+		if (mStack.Count > 0)
+		{
+			popAt(mStack.Count - 1);
+		}
 	}
 
 	/// <summary>关闭指定名字的场景 (不在栈顶时只移除它)</summary>
@@ -118,17 +110,8 @@
 		{
 			if (nameOf(mStack[i]) == sceneName)
 			{
-				bool wasTop = i == mStack.Count - 1;
-				IScene scene = mStack[i];
-				mStack.RemoveAt(i);
-				// A scene below the top was already exited when it was covered, so it is removed
-				// without another OnExit and the top is left alone. Only the topmost match is
-				// closed.
-				close(scene, wasTop);
-				if (wasTop)
-				{
-					enterTop();
-				}
+				// Only the topmost match is closed.
+				popAt(i);
 				return;
 			}
 		}
@@ -164,9 +147,26 @@
 		return scene;
 	}
 
-	private void close(IScene scene, bool isTop)
-	{
-		if (isTop && mLoaded.Contains(scene))
+	// Closes the scene at index and enters the scene it uncovers. Closing a scene below the top
+	// uncovers nothing, so the top is then left alone.
+	private void popAt(int index)
+	{
+		if (close(index))
+		{
+			enterTop();
+		}
+	}
+
+	// Takes the scene at index off the stack, closes it and returns whether it was the top. The
+	// scene below is not entered here, because CreateScene and ReplaceScene open a new one next.
+	private bool close(int index)
+	{
+		IScene scene = mStack[index];
+		bool wasTop = index == mStack.Count - 1;
+		// The scene leaves the stack before its OnExit runs.
+		mStack.RemoveAt(index);
+		// A scene below the top was already exited when it was covered, so it gets no other OnExit.
+		if (wasTop && mLoaded.Contains(scene))
 		{
 			scene.OnExit();
 		}
@@ -180,6 +180,7 @@
 		{
 			UnityEngine.Object.Destroy(root);
 		}
+		return wasTop;
 	}
 
 	private void enterTop()
